The bulk sale that keeps upgrade materials only holds back ores for the very next drill level and the very next cargo tier. A player saving for an upgrade further ahead loses those ores to the sale, and nothing on the ore list component can change that. Make it configurable on the component how far ahead materials are kept, separately for the drill and the cargo, with zero meaning nothing is kept for that track. Requirements of all the covered upgrades should add up per ore. Without any configuration, the sale must keep exactly what it keeps today.

The material-keeping sale depends on m_exceptOres, which maps an ore to the number held back, and sells only the surplus above those numbers. Today that table is filled from exactly two lookups: the drill row for Drill.Level + 1 and the cargo row for UsedCargoTID + 1. Both distances are literal ones in the code, so the sale can never look past the next upgrade on either track, and a designer who wants a more generous reserve has nothing to set.

That matters because upgrades come in sequence. Someone who can already afford the next level is really collecting for the one after it, and the sale that promises to protect materials sells those ores as surplus. How far ahead is sensible is a balancing question, so I want it to be a setting with today's distance as the default, not a larger literal.

I prefer two settings to one. Drill progress is counted in levels and cargo progress in tiers, and the two tables probably have different lengths and costs, so a single shared distance would force a compromise between them. Grid is already a public field on this component, so two public integers next to it follow the existing convention and can probably be set in the inspector in the same way. Both start at 1, which gives the present reserve when nobody touches them.

The obvious shape is a loop around each lookup, but wrapping the existing blocks would push all of their nested conditions one level deeper. I would rather have UpdateExceptOres clear the table once and run two short loops, each calling a method that adds the materials of a single step. The existing blocks then become the bodies of AddDrillMaterials and AddCargoMaterials nearly as they stand, with the literal 1 replaced by the step. Clearing has to stay outside both loops, otherwise each step would wipe out what the previous one had reserved.

One existing shortcut breaks under repetition. The drill's Material1 goes into the dictionary with a plain Add, justified by the comment that the table is empty at that point. That is true for one level only. If two successive levels ask for the same ore, the second Add throws an ArgumentException on the duplicate key and the sale fails partway. Material1 therefore needs the same check-then-sum form that Material2 already has, and the comment must stop claiming that the table is empty.

Take an ore where the next drill level needs 10, the level after it needs 12 and the next cargo tier needs 5, with no other requirement for it. Under the present lines the table holds 10 + 5 = 15, so a player with 50 sells 35 and is then 7 short of the 22 that the two drill levels take together, before the cargo is counted. With the drill setting at 2 and the cargo setting at 1, the steps add 10, 12 and 5, the table holds 27, and 23 are sold. With both settings at 1 the result is 15 again.

Zero falls out of the loop condition: a counter that starts at 1 and runs while it is at most 0 never executes, so that track reserves nothing. With the drill at 2 and the cargo at 0, the same ore is kept at 22. A negative value behaves like zero for the same reason, so I see no need for clamping. The field comments should state the meaning of zero, since it is a useful choice and not an error.

Near the end of a track the setting may reach past the last row. The drill lookup already treats a null result as no requirement, and the cargo block has its own null check, so each missing step simply adds nothing while the steps that do exist still count. What I still have to check is that MakeDrillLevelTID gives harmless identifiers a few levels beyond the maximum; the current code already asks for one level beyond it when the drill is at the top, so a short distance is probably fine.

The cargo rule also deserves a careful comment. The next tier is the in-use identifier plus one, and going further assumes that tiers keep following each other by identifier. That is the same assumption applied repeatedly, so I will state it where the lookup happens. The overview at the top of the source mentions only the next level and the next tier, so it needs to describe the configured distance as well.

Tests should pin down the default first: both settings at 1 must give the same kept counts as now, including the case where drill and cargo share an ore. Then two drill levels sharing a Material1 should sum without an exception, zero on one track should leave only the other's counts, and a distance beyond the last row should keep just the rows that exist. Running the sale twice in a row should also give the same reserve, which confirms that the table is cleared once per rebuild.

@@ -2,9 +2,9 @@
  * Builds one UCPanelOre per cargo ore entry under the grid, then handles selling. A single-ore
  * sale credits the price carried by the event and empties that ore from cargo. Selling everything
  * sums the panels' prices, zeroes every panel and clears the cargo. The material-keeping sale
- * first rebuilds m_exceptOres from the requirements of the next drill level and the next cargo
- * tier. It then sells only the surplus above those reserved counts. The sell dialog's result picks
- * one of the two bulk sales.
+ * first rebuilds m_exceptOres from the requirements of the next KeepDrillLevels drill levels and
+ * the next KeepCargoTiers cargo tiers. It then sells only the surplus above those reserved counts.
+ * The sell dialog's result picks one of the two bulk sales.
  */
 using System.Collections.Generic;
 using DorroNo;
@@ -13,6 +13,17 @@
     public class PageOreList : XBehaviour
 	{
         public UIGrid Grid;
+
+        /// <summary>
+        /// How many drill levels ahead the material-keeping sale reserves ores for. The counts of
+        /// all those levels are summed; 0 reserves nothing for the drill.
+        /// </summary>
+        public int KeepDrillLevels = 1;
+
+        /// <summary>
+        /// The same for cargo tiers; 0 reserves nothing for the cargo.
+        /// </summary>
+        public int KeepCargoTiers = 1;
 
         /// <summary>
         /// Panels in creation order; the bulk sales read each panel's OreCount and SellPrice, so
@@ -157,17 +168,34 @@
         	// Cleared each call so requirements from an earlier tier don't linger.
         	m_exceptOres.Clear();
 
-        	var nextDrillTID = TypeID.MakeDrillLevelTID(GameApp.User.Drill.Level + 1);
-        	// A null result, when no row exists for the next level, skips the drill requirements.
+        	for (int step = 1; step <= KeepDrillLevels; step++)
+        		AddDrillMaterials(step);
+
+        	for (int step = 1; step <= KeepCargoTiers; step++)
+        		AddCargoMaterials(step);
+        }
+
+        /// <summary>
+        /// Reserves the materials of the drill level that lies step levels above the current one.
+        /// </summary>
+        void AddDrillMaterials(int step)
+        {
+        	var nextDrillTID = TypeID.MakeDrillLevelTID(GameApp.User.Drill.Level + step);
+        	// A null result, when no row exists for that level, reserves nothing.
         	var nextDrillData = FindData<DataModel.DrillLevelData>(nextDrillTID);
 
         	if (nextDrillData != null)
         	{
-        		// Zero counts reserve nothing. Material1 can use Add directly because the table is
-        		// empty here, while the later entries sum into an existing key. Example: the drill
-        		// needs 10 of an ore and the cargo needs 5 of the same ore, so 15 are kept.
+        		// Zero counts reserve nothing. Every entry sums into an existing key, because an
+        		// earlier step may need the same ore. Example: two drill levels need 10 and 12 of
+        		// an ore and the cargo needs 5 of the same ore, so 27 are kept.
         		if (nextDrillData.ReqMaterial1Count != 0)
-        			m_exceptOres.Add(nextDrillData.Material1, nextDrillData.ReqMaterial1Count);
+        		{
+        			if (m_exceptOres.ContainsKey(nextDrillData.Material1))
+        				m_exceptOres[nextDrillData.Material1] += nextDrillData.ReqMaterial1Count;
+        			else
+        				m_exceptOres.Add(nextDrillData.Material1, nextDrillData.ReqMaterial1Count);
+        		}
 
         		if (nextDrillData.ReqMaterial2Count != 0)
         		{
@@ -177,9 +205,16 @@
         				m_exceptOres.Add(nextDrillData.Material2, nextDrillData.ReqMaterial2Count);
         		}
         	}
-
-        	// The next cargo tier is the in-use TID + 1, the same rule UCPanelNextCargo uses.
-        	var nextCargoData = FindData<DataModel.CargoData>(GameApp.User.Cargo.UsedCargoTID + 1);
+        }
+
+        /// <summary>
+        /// Reserves the materials of the cargo tier that lies step tiers above the one in use.
+        /// </summary>
+        void AddCargoMaterials(int step)
+        {
+        	// Tiers follow each other by TID: the next one is the in-use TID + 1, the same rule
+        	// UCPanelNextCargo uses.
+        	var nextCargoData = FindData<DataModel.CargoData>(GameApp.User.Cargo.UsedCargoTID + step);
 
         	if (nextCargoData != null)
         	{
